When one of the two configured sync folders is missing or unreadable (an unplugged drive, a renamed folder, a permission problem), the window gets no sync status at all. The model counts are not sent either, and the check for models deleted on the server is skipped. A single unreadable collection inside the collections folder does the same. The status view should degrade per folder and per collection: whatever can be read is still shown and counted, and whatever cannot is reported as empty and logged. This way one bad location no longer blanks the whole window or stalls deletion checks.

Today GetSyncStatusUpdate calls GetSyncFolderStatus for each sync directory that is set, and falls back to a Name-only placeholder only when the setting is blank. A directory that is set but does not exist on disk goes straight into GetSyncFolderStatus. There, Directory.GetDirectories and Directory.GetFiles on the root run outside any try. They throw DirectoryNotFoundException, or UnauthorizedAccessException for a folder the user cannot list. That exception climbs through GetSyncStatusUpdate and GetSyncStatusAndModelCounts into SendSyncFileStatusUpdate, whose catch logs "Error sending sync file status update". Neither sync-status-update nor synced-model-count is sent. The healthy public folder is therefore invisible because the private one is gone.

CheckIfModelsDeleted has the same problem. It builds its candidate list from GetSyncStatusAndModelCounts(true), so a missing private directory makes the whole deletion pass end in its catch. No public model is checked against the server either.

The collections path has a narrower version of the same weakness. GetSyncFolderStatus wraps every top-level directory and file in its own try, so one bad entry is logged and left out. But the final models.AddRange(GetCollections(...)) call is unguarded. GetCollections lists the collections folder and calls GetCollectionModels for each child with no try at all. GetCollectionModels does a recursive Directory.GetFiles with AllDirectories. A subfolder removed mid-scan, or one the process may not open, throws from there and takes the whole sync folder down with it, which in turn takes the whole send down.

I want failures contained at the same granularity the file already uses for ordinary entries. For collections, that means giving GetCollections the per-entry treatment GetSyncFolderStatus already gives its own loop. Listing the collections folder is wrapped, and a failure there logs and returns no collections. Each child collection is then wrapped separately, and a throwing one is logged with its directory and left out. GetCollectionModels builds its list completely before returning it, so a throw inside it adds nothing partial. I do not need to copy its result.

For the sync directories themselves I want one place that decides what a folder looks like when it cannot be read, so both directories share the same rule. I am writing a small helper that takes the configured directory, the display name and the privacy flag. A blank directory still gives the Name-only placeholder exactly as before. A directory that Directory.Exists reports missing gives an empty folder entry, and a warning is logged. A directory whose walk throws anyway, for instance because it vanishes between the existence check and the listing or cannot be listed, is caught, logged as an error, and given the same empty entry. GetSyncStatusUpdate then builds its two-item list from this helper, private first and public second, so the order the merge relies on stays the same.

I considered putting the try inside GetSyncFolderStatus around the root listing instead. That would work for the listing, but GetSyncFolderStatus is also the place where myCollectionsLocation is looked up and where the collections are appended. Guarding at the caller covers anything in that method that escapes the per-entry guards, and it keeps GetSyncFolderStatus focused on building a status for a folder that is there. I also considered dropping an unreadable folder from the list entirely. The merge takes Path from syncStatuses.First(), however, so removing the private entry would silently make the public path the merged Path. Keeping a placeholder in position avoids that.

The empty entry keeps the configured Path rather than only the Name. That way the merged "Sync files" folder still reports the private directory the user configured, just with nothing inside it. An unset directory keeps the old Name-only placeholder, so its merged Path stays null as before. I set Models explicitly to an empty list on the new placeholder rather than relying on a default. The merge in GetSyncStatusUpdate calls SelectMany(s => s.Models) without a null fallback, and I do not want the new placeholder to depend on how SyncFolderStatus initialises that property.

The helper uses the static Directory.Exists rather than _fileSystem.Directory.Exists. GetSyncFolderStatus and GetCollections both read the disk through the static Directory class. If the existence check went through the injected abstraction while the walk did not, a test with a fake file system would see the two disagree. Moving the whole walk onto IFileSystem is a separate piece of work.

Here is an example with values. Say the private directory is D:\Sync\Private on a drive that is not plugged in, and the public directory is C:\Sync\Public, holding Chair.obj with an Uploaded row and Table.obj with no row, while sync is not paused. Today GetDirectories on D:\Sync\Private throws, SendSyncFileStatusUpdate logs the error, and the window receives nothing. With the new code the private entry is an empty folder with Path D:\Sync\Private. The public entry holds Chair as Uploaded and Table as Pending. The merged folder has Path D:\Sync\Private and two models. The counts come out as ModelsSynced 2 and FilesSyncing 1, with both bulk counts 0 because neither folder is named "Bulk Files".

A second example concerns collections. Say C:\Sync\Public has a collections folder with children Lamps and Sofas, and Sofas contains a subfolder that cannot be opened. Today the recursive GetFiles in GetCollectionModels for Sofas throws out of GetCollections, then out of GetSyncFolderStatus, and the send fails. With the new code Sofas is logged and left out, Lamps is reported from its collection row, and everything else in both folders is reported normally.

CheckIfModelsDeleted benefits without changing its own logic. It now receives entries from whichever folder could be read, and it checks those. A folder that cannot be read contributes no entries, so none of its models are checked or marked Deleted in that pass. That is the safe outcome: an unplugged drive must not be read as "everything deleted". I am updating the comment above its status call to say so. I am also updating the file's header comment and the GetSyncStatusUpdate and GetCollections summaries, because they currently describe only the unset-directory placeholder and an unguarded collection scan.

Nothing else shifts. The no-user and no-settings early returns are untouched, the lock-guarded resend logic in SendSyncFileStatusUpdate is untouched, and the JSON sent over IPC keeps the same shape; only its contents now appear where previously nothing was sent. ReuploadModel still enumerates a collection's files directly and can still throw for a missing path, which its caller sees today. I am leaving that as it is, because changing which exceptions it raises is outside this request.

A test should pin down the following cases. A set but non-existent private directory next to a populated public directory yields one merged folder with the private Path and only the public models. A blank private directory still yields a null merged Path. A collection whose GetFiles throws is omitted while its sibling collection is present. The counts reflect only the readable entries. For CheckIfModelsDeleted, a missing private directory should still lead to CheckIfModelsAreDeleted being called with the Uploaded ids from the public folder.

@@ -4,8 +4,10 @@
  * constructor hooks it to synced-file and sync-directory change events, and CreateHandlers wires
  * it to IPC messages. It calls GetSyncStatusAndModelCounts, which walks the private and public
  * sync directories through GetSyncFolderStatus, turns each directory or supported file into a
- * SyncedModelStatus from repository rows, and then counts the entries. CheckIfModelsDeleted and
- * ReuploadModel reuse the same data to mark stored rows Deleted or Queued. A lock-guarded pair of
+ * SyncedModelStatus from repository rows, and then counts the entries. A sync directory that is
+ * missing or cannot be listed, or a collection that cannot be read, is reported empty and logged,
+ * so the rest is still shown. CheckIfModelsDeleted and ReuploadModel reuse the same data to mark
+ * stored rows Deleted or Queued. A lock-guarded pair of
  * flags lets only one send run at a time and repeats it once if requests came in meanwhile.
  */
 using CsvHelper.Configuration;
@@ -200,7 +202,9 @@
                     return;
 
                 // deep=true also reads the last sync summary, which is discarded here; only the
-                // model list and its paths are used.
+                // model list and its paths are used. A sync directory that cannot be read
+                // contributes no entries, so its models are neither checked nor marked Deleted in
+                // this pass; the readable folder is still checked.
                 var (status, _) = await GetSyncStatusAndModelCounts(true);
                 var modelIds = new List<long?>();
                 // The stored model paths are lowercased, so the paths on disk are kept from here.
@@ -455,15 +459,35 @@
         /// <summary>
         /// Each direct child of the collections folder is one collection. Deeper folders are not
         /// listed on their own, because GetCollectionModels scans a collection recursively as a
-        /// whole.
+        /// whole. A collection that throws while being read, for example because a folder inside
+        /// it was removed mid-scan or cannot be opened, is logged and left out, like a failing
+        /// entry in GetSyncFolderStatus, and the other collections are still reported. If the
+        /// collections folder itself cannot be listed, no collection is reported.
         /// </summary>
         private IEnumerable<SyncedModelStatus> GetCollections(string folderPath, bool isPublic)
         {
             List<SyncedModelStatus> models = new List<SyncedModelStatus>();
-            var childDirectories = Directory.GetDirectories(folderPath);
+            string[] childDirectories;
+            try
+            {
+                childDirectories = Directory.GetDirectories(folderPath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error listing collections folder: {folderPath}", folderPath);
+                return models;
+            }
+
             foreach (var directory in childDirectories)
             {
-                models.AddRange(GetCollectionModels(directory, isPublic));
+                try
+                {
+                    models.AddRange(GetCollectionModels(directory, isPublic));
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Error in GetCollections for a collection: {directory}", directory);
+                }
             }
 
             return models;
@@ -521,8 +545,10 @@
         /// <summary>
         /// Returns an empty SyncStatuses list, not null, when there is no user or no settings, so
         /// callers can enumerate it without a null check. Otherwise both folders are always
-        /// represented, an unset one by a placeholder holding only a Name. The two are then merged
-        /// into a single "Sync files" folder whose Path is taken from the private entry.
+        /// represented, an unset one by a placeholder holding only a Name, and one that is set but
+        /// missing or unreadable by an empty placeholder that keeps its configured Path, so one bad
+        /// folder does not hide the other. The two are then merged into a single "Sync files"
+        /// folder whose Path is taken from the private entry.
         /// </summary>
         private async Task<SyncClientStatus> GetSyncStatusUpdate(bool deep)
         {
@@ -538,16 +564,12 @@
                 return new SyncClientStatus { SyncStatuses = new List<SyncFolderStatus>(), LastSyncTime = null };
             }
 
-            List<SyncFolderStatus> syncStatuses = new List<SyncFolderStatus>();
-            if (!string.IsNullOrWhiteSpace(settings.PrivateSyncDirectory))
-                syncStatuses.Add(await GetSyncFolderStatus(settings.PrivateSyncDirectory, "Private Files", false));
-            else
-                syncStatuses.Add(new SyncFolderStatus { Name = "Private Files" });
-
-            if (!string.IsNullOrWhiteSpace(settings.PublicSyncDirectory))
-                syncStatuses.Add(await GetSyncFolderStatus(settings.PublicSyncDirectory, "Public Files", true));
-            else
-                syncStatuses.Add(new SyncFolderStatus { Name = "Public Files" });
+            // Private first, public second: the merge below takes its Path from the first entry.
+            List<SyncFolderStatus> syncStatuses = new List<SyncFolderStatus>
+            {
+                await GetSyncFolderStatusOrPlaceholder(settings.PrivateSyncDirectory, "Private Files", false),
+                await GetSyncFolderStatusOrPlaceholder(settings.PublicSyncDirectory, "Public Files", true)
+            };
             // The summary repository is read only for deep requests; with deep=false, LastSyncTime
             // stays null.
             var lastSyncUpdate = deep ? _syncSummaryRepository.LastStatus() : null;
@@ -561,6 +583,48 @@
             {
                 SyncStatuses = new List<SyncFolderStatus>() { allSyncStatus },
                 LastSyncTime = lastSyncUpdate?.Timestamp
+            };
+        }
+
+        /// <summary>
+        /// Builds the status of one configured sync folder so that a problem with it stays local.
+        /// An unset directory gives the Name-only placeholder. A directory that does not exist, or
+        /// whose walk throws outside the per-entry guards of GetSyncFolderStatus, gives an empty
+        /// folder that keeps the configured Path, and the reason is logged.
+        /// </summary>
+        private async Task<SyncFolderStatus> GetSyncFolderStatusOrPlaceholder(string? directory, string name, bool isPublic)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return new SyncFolderStatus { Name = name };
+
+            if (!Directory.Exists(directory))
+            {
+                _logger.LogWarning("Sync directory for {name} does not exist: {directory}", name, directory);
+                return CreateUnavailableSyncFolderStatus(directory, name);
+            }
+
+            try
+            {
+                return await GetSyncFolderStatus(directory, name, isPublic);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error reading sync directory for {name}: {directory}", name, directory);
+                return CreateUnavailableSyncFolderStatus(directory, name);
+            }
+        }
+
+        /// <summary>
+        /// An empty folder entry for a sync directory that is set but cannot be read. Models is set
+        /// explicitly so that the merge in GetSyncStatusUpdate and the counts see no entries.
+        /// </summary>
+        private static SyncFolderStatus CreateUnavailableSyncFolderStatus(string directory, string name)
+        {
+            return new SyncFolderStatus
+            {
+                Name = name,
+                Path = directory,
+                Models = new List<SyncedModelStatus>()
             };
         }
 
